When an optimization scan fails, the page gives the user no sign of it. The error goes to the log, the Scan button comes back, and whatever was on screen before stays there. The user cannot tell whether the list is fresh, stale or empty because discovery broke. The page should tell the user when the last successful scan finished. After a failure it should show a plain message that says whether older results are still shown, and the user should be able to dismiss it. The next scan should clear it by itself.

Today `ScanAsync` sets `IsScanning`, awaits `DiscoverAsync` and `GetStartupItemsAsync`, and only then rebuilds `CategoryGroups` and `StartupItems` and sets `HasScanned = true`. If either await throws, the catch block calls `_logger.Error(ex, "Optimization scan failed.")` and nothing else. The finally block sets `IsScanning` back to false. Keeping the old results on failure is deliberate, and the comments say so. What is missing is any state the view could bind to that reports the failure. The view model does not record when the results were produced either, so a stale list looks the same as a fresh one.

The view model is registered as a singleton, so the same instance lives for the whole app session. Scan results and any failure state outlast navigation away from the page. That makes a timestamp more useful, because a user can come back much later to a list from an earlier scan. It also means a failure message has to be cleared on purpose. It should not sit there indefinitely.

I will add three observable members next to `hasScanned`. `LastScanCompletedAt` is a nullable `DateTimeOffset`, set to `DateTimeOffset.Now` on the same success path that sets `HasScanned`. It stays null until a scan succeeds, and a failed scan leaves it alone. `ScanErrorMessage` is a nullable string. `HasScanError` is a computed property for visibility binding, which the toolkit keeps current through `NotifyPropertyChangedFor`. I prefer a derived flag over a second stored boolean, because the two can then never disagree.

The message is cleared right after `IsScanning = true`, so a rescan takes away the old banner while it runs. It is set in the catch block after the existing log call. The wording depends on `HasScanned`. If an earlier scan succeeded, the message says the previous results are still shown and gives their time with the `t` short-time format. If no scan has ever succeeded, it says no results are available yet. When `HasScanned` is true, `LastScanCompletedAt` is always set, because both are assigned together on the success path and nothing else writes them. The formatted time therefore never prints blank.

I will not put `ex.Message` into the user-facing text. Exception messages from the discovery or startup services are probably technical, and they may include paths. The logger already receives the full exception, and the banner only needs to say what the user is looking at. I will also not clear the collections on failure. The doc comment on `CategoryGroups` promises that a failed scan leaves the previous groups in place, and the message relies on exactly that when it says older results are still shown.

For dismissal I will add a small relay command, `DismissScanErrorCommand`, generated from a `DismissScanError` method that sets the message to null. Its `CanExecute` is `HasScanError`. The message field carries `NotifyCanExecuteChangedFor` pointing at that command, so a dismiss button disables itself once there is nothing to dismiss. This follows the same pattern the class already uses for `ScanCommand` through `OnIsScanningChanged`, but as an attribute instead of a hand-written hook. The view must use the exact name, so it is worth naming.

Take a first scan whose discovery call throws. Today `CategoryGroups` and `StartupItems` stay empty, `HasScanned` stays false, and the view has nothing else to read. With the change, `ScanErrorMessage` becomes "The scan could not be completed. No results are available yet.", `HasScanError` is true, the dismiss command can execute, and `LastScanCompletedAt` is still null.

Now take a scan that succeeds, followed by a later one that fails. Today the second scan looks like a no-op. With the change, the first scan sets `LastScanCompletedAt` and leaves `ScanErrorMessage` null. The second scan clears the message, fails, and then sets it to "The scan could not be completed. Showing results from the scan at …", followed by the first scan's time in the current culture's short time pattern. `LastScanCompletedAt` keeps the first scan's value. A third scan that succeeds clears the message when it starts and updates the timestamp when it finishes.

Some things stay exactly as they are. The log call and its text are unchanged, nothing is rethrown, and the finally block still resets `IsScanning`. `HasScanned` keeps its current meaning, and the ordering and contents of the collections do not change. Apply handlers, history refresh and sync are not touched. The file-level comment and the `CategoryGroups` doc comment stay accurate. The comment in the catch block gets a line saying the failure is now surfaced as well as logged.

A test should use a discovery service that throws and check `HasScanError`, the exact no-results text, and a null `LastScanCompletedAt`. It should then swap in a service that succeeds and confirm that the message is cleared and the timestamp is set. A second test should cover a success followed by a failure and check that the message mentions the earlier scan and that the timestamp is unchanged. A third should show that `DismissScanErrorCommand.CanExecute` flips from true to false after the command runs.

@@ -51,6 +51,24 @@
     [ObservableProperty]
     private bool hasScanned;
 
+    /// <summary>
+    /// Local time at which the most recent successful scan finished; null until one succeeds.
+    /// A failed scan leaves it unchanged, so it always dates the results still on screen.
+    /// </summary>
+    [ObservableProperty]
+    private DateTimeOffset? lastScanCompletedAt;
+
+    /// <summary>
+    /// User-facing description of the most recent scan failure; null while a scan runs, after a
+    /// successful scan, or once the user dismisses it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasScanError))]
+    [NotifyCanExecuteChangedFor(nameof(DismissScanErrorCommand))]
+    private string? scanErrorMessage;
+
+    public bool HasScanError => ScanErrorMessage is not null;
+
     public OptimizationViewModel(
         IOptimizationDiscoveryService discoveryService,
         ITempCleanupService tempCleanupService,
@@ -79,6 +97,8 @@
     private async Task ScanAsync()
     {
         IsScanning = true;
+        // A new attempt replaces any earlier failure message.
+        ScanErrorMessage = null;
         try
         {
             // ConfigureAwait(true) resumes on the captured context, which the collection updates
@@ -110,13 +130,19 @@
                 StartupItems.Add(new StartupItemCardViewModel(item, _startupOptimizationService));
             }
 
-            // Set only on success; a failed scan leaves it as it was.
+            // Set only on success; a failed scan leaves both as they were.
             HasScanned = true;
+            LastScanCompletedAt = DateTimeOffset.Now;
         }
         catch (Exception ex)
         {
-            // The exception is logged and not rethrown, so the command completes normally.
+            // The exception is logged and not rethrown, so the command completes normally. The
+            // view learns of the failure through ScanErrorMessage, whose wording says whether
+            // earlier results are still on screen.
             _logger.Error(ex, "Optimization scan failed.");
+            ScanErrorMessage = HasScanned
+                ? $"The scan could not be completed. Showing results from the scan at {LastScanCompletedAt:t}."
+                : "The scan could not be completed. No results are available yet.";
         }
         finally
         {
@@ -126,6 +152,12 @@
     }
 
     private bool CanScan() => !IsScanning;
+
+    /// <summary>
+    /// Hides the scan failure message without rescanning; the next scan clears it as well.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasScanError))]
+    private void DismissScanError() => ScanErrorMessage = null;
 
     /// <summary>
     /// Only actions with an implemented execution path get a real apply delegate; every other
